The quantity dialog always hands ReturnQty back in the unit it was opened with. When a user enters one pack of 12 plus one loose piece and the dialog was opened on the pack, the caller gets 13 / 12 shortened to the quantity precision, and the exact 13 is lost.

Let a caller pass an optional returnunit page parameter (0, 1 or 2) to choose the unit of the result, and read ReturnUnit to learn which unit ReturnQty is really in. If the requested unit is unusable for the product, or its result would exceed the existing limit, the opening unit applies. Callers that pass nothing must see no change.

On OK the dialog adds up each row's qty times its urate and then looks at the unit page parameter, which is the unit the caller opened it with. For unit 0 it keeps the total, for unit 1 it divides by the urate of row 1, and for unit 2 by the urate of row 2. The outcome goes through FormatQty, is held to plus or minus 1,000,000,000, and ends up in ReturnQty. One parameter therefore decides both how the dialog is opened and how it answers.

That is a real limitation, because the dialog exists so that people can enter mixed quantities. A mixed quantity is exact as a total in the smallest measure and often not exact as a fraction of a bigger unit. Once it is divided and formatted, the caller has only the shortened fraction and cannot get the total back.

Take a dialog opened with unit 1, where row 0 has urate 1 and qty 1, row 1 has urate 12 and qty 1, and row 2 is blank. The total is 1 + 12 + 0 = 13. The present lines compute 13 / 12 = 1.08333… and format it. With a precision of two decimals that is probably 1.08, and 1.08 times 12 is 12.96 rather than 13. With returnunit set to 0, the same entries give ReturnQty 13 and ReturnUnit 0.

The second example is a caller that passes only unit 0, with 3 in row 0 at urate 1 and 1 in row 1 at urate 12. Today that gives 15. Under the new lines returnunit defaults to the opening unit, so unit 0 is chosen, the total is not divided, and the answer is 15 again. ReturnUnit also reads 0, which such a caller is free to ignore.

I could simply expose the undivided total as a second property. That solves the case above, but only for callers who want unit 0, and it leaves two numbers to keep straight, each with its own formatting and limit. Choosing the unit covers that case and the others, and the result still arrives through ReturnQty. The callers I know of read ReturnQty after the dialog, most of them passing it through FormatQty once more, so keeping that property as the single answer suits them.

Another option is to tell callers to pass a different unit in the first place. That does not work, because unit also describes the incoming quantity. Changing it would change what the dialog is told about the number it opens with. The two meanings need two parameters, and the new one has to be optional.

A requested unit cannot always be honoured. A product may not use all three levels, and an unused level can carry a urate of zero, so dividing by it would throw. When returnunit names such a row, I fall back to the opening unit. A value outside 0 to 2 is treated the same way. Falling back silently would be dangerous without a signal, and that is why ReturnUnit is part of the change: the caller reads the unit next to the quantity and never has to assume that its request was met.

The limit needs the same care. Suppose the dialog opens on unit 1 with urate 12 and the user enters 100,000,000 there. In the opening unit that is well within bounds, but in unit 0 it is 1,200,000,000, and the clamp would cut it to 1,000,000,000 and lose a sixth of the quantity. A feature meant to preserve quantities should not do that. So if the converted result would go beyond the limit, the opening unit is used, and the answer is 100,000,000 with ReturnUnit 1. The clamp itself stays for the opening unit, as today.

That check makes a further user of the figure 1000000000, which already stands as a literal both in the clamp and in DoQtyChanged. I give it a name, QtyLimit, and use it in all three spots, so that the choice of unit and the clamp cannot drift apart. The comparisons stay strict, so a result of exactly 1,000,000,000 is still accepted in the requested unit.

The three branches of the switch each spell out the same long sum and differ only in the divisor. Since the divisor may now belong to a unit other than the opening one, I compute the sum once and divide separately. The order of the additions stays as it is, blank rows 1 and 2 still count as 0, and row 0 still arrives through its own parsed value. Unit 0 still skips the division instead of dividing by row 0's urate, because that is how the present lines treat it.

I leave the failure modes of existing callers alone. If the opening unit is 1, row 1's urate is zero and nothing else is requested, the division still throws as it does now. Hiding that would be a different decision. An opening unit outside 0 to 2 still leaves ReturnQty at zero, because the switch keeps only the three known cases, and ReturnUnit then just repeats the value that came in.

The request does not promise exactness in every unit. A caller who asks for unit 2 with a urate of 1000 and gets a total of 5 has 0.005 before formatting, which may well be shortened further. That is the same trade the opening unit makes today, and the caller has asked for it. Whoever needs the exact mixed total should ask for unit 0.

ReturnUnit is set next to the reset of ReturnQty and again once the unit is settled, so a second OK on the same action does not carry over an old value. Like ReturnQty, it means something only after OK. The comments at the top of the file and on the class describe the old rule and the parameters callers supply, so both have to mention the new option.

Tests should pin the default first: for units 0, 1 and 2 without returnunit, the result matches the present formula and ReturnUnit equals unit. After that come the 13-piece case with returnunit 0, a requested row whose urate is zero, a requested value of 7, and the 1,200,000,000 case, each checking both properties. A total that converts to exactly 1,000,000,000, and its negative counterpart, would fix the boundary. It still has to be checked how FormatQty treats the last decimal before any shortened fraction is written into an expectation.

@@ -2,8 +2,9 @@
  * Converts a quantity between up to three unit levels of one product, shown as rows of a grid. On
  * data bind it reads the incoming quantity and its unit from the page parameters, scales it by the
  * product's cached rate, and fills every row's qty through GetBillMixQty. On OK it sums each row's
- * qty times its urate, divides by the rate of the starting unit, clamps and formats the result
- * into ReturnQty, and then calls Form.DoOk. Loaded disables unused rows, and the Enter handler
+ * qty times its urate, divides by the rate of the result unit, clamps and formats the result into
+ * ReturnQty, and then calls Form.DoOk. The result unit is the starting unit unless the caller asks
+ * for another one through returnunit. Loaded disables unused rows, and the Enter handler
  * moves focus to the OK button when no enabled row follows.
  */
 namespace CarpaClient.Other
@@ -21,10 +22,14 @@
 
     /// <summary>
     /// Callers read ReturnQty after DoOk; PageParams must supply unit, ptypeid and qty before the
-    /// grid binds.
+    /// grid binds. PageParams may also supply returnunit (0, 1 or 2) to get ReturnQty in a unit
+    /// other than the starting one; ReturnUnit then tells which unit was really used.
     /// </summary>
     public class BillPtypeQtyAction : PageAction<BillPtypeQtyForm, BillPtypeQtyServiceProxy>
     {
+        // Largest quantity, in either direction, that the dialog accepts or returns.
+        private const decimal QtyLimit = 1000000000M;
+
         public BillPtypeQtyAction(BillPtypeQtyForm form) : base(form)
         {
         }
@@ -103,9 +108,10 @@
         internal void DoOk(object sender, EventArgs e)
         {
             IList dataSource = this.Form.Grid.DataSource;
-            // Reset first so a unit outside 0 to 2 returns zero.
+            // Reset first so a starting unit outside 0 to 2 returns zero in that same unit.
             this.ReturnQty = 0M;
             int num = base.PageParams.GetValue<int>("unit", 0);
+            this.ReturnUnit = num;
             decimal num2 = (dataSource[0] as IHashObject).GetValue<decimal>("urate", 0M);
             string s = (dataSource[0] as IHashObject).GetValue<string>("qty", string.Empty);
             // Row 0's qty is read as text so a blank cell counts as 0 instead of failing
@@ -114,35 +120,79 @@
             switch (num)
             {
                 case 0:
+                case 1:
+                case 2:
                     // Total = q0*urate0 + q1*urate1 + q2*urate2, with blank rows counted as 0; for
                     // example 1*12 + 3*1 = 15.
-                    this.ReturnQty = CarpaClient.FormatData.FormatQty(new decimal?((((d * num2) + ((string.IsNullOrEmpty((dataSource[1] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[1] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[1] as IHashObject).GetValue<decimal>("urate", 0M))) + ((string.IsNullOrEmpty((dataSource[2] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[2] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[2] as IHashObject).GetValue<decimal>("urate", 0M)))));
-                    break;
-
-                case 1:
-                    // The same total divided by row 1's urate, e.g. 15 / 12 = 1.25 before
-                    // FormatQty.
-                    this.ReturnQty = CarpaClient.FormatData.FormatQty(new decimal?((((d * num2) + ((string.IsNullOrEmpty((dataSource[1] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[1] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[1] as IHashObject).GetValue<decimal>("urate", 0M))) + ((string.IsNullOrEmpty((dataSource[2] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[2] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[2] as IHashObject).GetValue<decimal>("urate", 0M))) / (dataSource[1] as IHashObject).GetValue<decimal>("urate", 0M)));
-                    break;
-
-                case 2:
-                    // The same total divided by row 2's urate.
-                    this.ReturnQty = CarpaClient.FormatData.FormatQty(new decimal?((((d * num2) + ((string.IsNullOrEmpty((dataSource[1] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[1] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[1] as IHashObject).GetValue<decimal>("urate", 0M))) + ((string.IsNullOrEmpty((dataSource[2] as IHashObject).GetValue<string>("qty", string.Empty)) ? 0M : (dataSource[2] as IHashObject).GetValue<decimal>("qty", 0M)) * (dataSource[2] as IHashObject).GetValue<decimal>("urate", 0M))) / (dataSource[2] as IHashObject).GetValue<decimal>("urate", 0M)));
-                    break;
-            }
-            // The result is clamped to plus or minus 1,000,000,000, the same bound DoQtyChanged
+                    decimal total = ((d * num2) + GetRowTotal(dataSource, 1)) + GetRowTotal(dataSource, 2);
+                    this.ReturnUnit = this.GetResultUnit(dataSource, total, num);
+                    this.ReturnQty = CarpaClient.FormatData.FormatQty(new decimal?(ConvertTotal(dataSource, total, this.ReturnUnit)));
+                    break;
+            }
+            // The result is clamped to plus or minus QtyLimit, the same bound DoQtyChanged
             // enforces on input.
-            if (this.ReturnQty > 1000000000M)
-            {
-                this.ReturnQty = 1000000000M;
-            }
-            else if (this.ReturnQty < -1000000000M)
-            {
-                this.ReturnQty = -1000000000M;
+            if (this.ReturnQty > QtyLimit)
+            {
+                this.ReturnQty = QtyLimit;
+            }
+            else if (this.ReturnQty < -QtyLimit)
+            {
+                this.ReturnQty = -QtyLimit;
             }
             // Formatted again because the clamp may have replaced the already formatted value.
             this.ReturnQty = CarpaClient.FormatData.FormatQty(new decimal?(this.ReturnQty));
             this.Form.DoOk();
+        }
+
+        /// <summary>
+        /// Returns the unit ReturnQty is given in: the one asked for through returnunit, or the
+        /// starting unit when none is asked for or the requested one cannot be used.
+        /// </summary>
+        private int GetResultUnit(IList dataSource, decimal total, int startUnit)
+        {
+            int unit = base.PageParams.GetValue<int>("returnunit", startUnit);
+            if ((unit == startUnit) || (unit < 0) || (unit > 2))
+            {
+                return startUnit;
+            }
+            // A level the product does not use has a zero urate and cannot express the total.
+            if ((unit != 0) && (GetRowRate(dataSource, unit) == 0M))
+            {
+                return startUnit;
+            }
+            // A smaller unit gives a larger number; keep the starting unit rather than let the
+            // clamp in DoOk cut off part of the quantity.
+            decimal result = ConvertTotal(dataSource, total, unit);
+            if ((result > QtyLimit) || (result < -QtyLimit))
+            {
+                return startUnit;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Expresses the total in the given unit, before FormatQty.
+        /// </summary>
+        private static decimal ConvertTotal(IList dataSource, decimal total, int unit)
+        {
+            // Unit 0 is the total itself; 1 and 2 divide it by the urate of the row with the same
+            // index, e.g. 15 / 12 = 1.25.
+            return (unit == 0) ? total : (total / GetRowRate(dataSource, unit));
+        }
+
+        /// <summary>
+        /// Returns qty times urate of one row, with a blank qty counted as 0.
+        /// </summary>
+        private static decimal GetRowTotal(IList dataSource, int rowIndex)
+        {
+            IHashObject row = dataSource[rowIndex] as IHashObject;
+            decimal qty = string.IsNullOrEmpty(row.GetValue<string>("qty", string.Empty)) ? 0M : row.GetValue<decimal>("qty", 0M);
+            return qty * GetRowRate(dataSource, rowIndex);
+        }
+
+        private static decimal GetRowRate(IList dataSource, int rowIndex)
+        {
+            return (dataSource[rowIndex] as IHashObject).GetValue<decimal>("urate", 0M);
         }
 
         internal void DoQtyChanged(object sender, ColumnChangeEventArgs e)
@@ -160,7 +210,7 @@
                 }
                 // Values beyond the bound restore the previous cell value and push the row back
                 // into the grid.
-                if ((result > 1000000000M) || (result < -1000000000M))
+                if ((result > QtyLimit) || (result < -QtyLimit))
                 {
                     selectedRowData["qty"] = e.OldValue;
                     this.Form.Grid.ModifyRowData(e.RowIndex, selectedRowData, true);
@@ -190,6 +240,15 @@
             (this.Form.Grid.FindColumn("qty") as NumberColumn).DecimalScale = CarpaClient.DitDefInfo.DitQty;
         }
 
+        /// <summary>
+        /// The entered quantity, expressed in ReturnUnit.
+        /// </summary>
         public decimal ReturnQty { get; set; }
+
+        /// <summary>
+        /// The unit ReturnQty is in, valid after DoOk. It differs from the requested returnunit
+        /// when that unit has no rate, is not 0 to 2, or would take the result past the limit.
+        /// </summary>
+        public int ReturnUnit { get; private set; }
     }
 }
